Only one test in the gun tests can build an enemy the gun can damage. It does so with about a dozen lines written inline, so no other test can easily put an enemy on the shot line. Nothing checks which of two enemies standing in line takes the shot. The talk-range target also needs its layer set in a separate statement after it is built. I want one reusable way to build such an enemy at chosen body and head depths, and a layer option when building a target. I also want a case showing that the nearer of two lined-up enemies takes each shot, for both a body hit and a head hit.

The shot test builds its enemy by hand. It makes an "enemy" object with ColliderBody and head children that carry box colliders. It adds a Rigidbody and an AILevelBasic to the root, sets hp to 1000, tags each child "enemy", and moves the body to z 10 and the head to z 12. Later assertions depend on all of these steps. The Rigidbody has to be there for hp to fall, as the test itself shows near its end. The positions decide whether a shot lands on the body or on the head. None of this can be reused, so any new case involving an enemy would have to copy the whole block.

That gap is why no test asks what happens when two enemies share the line of fire. The shot test checks that a nearer target on talkRangerLayer does not take the shot. It never checks that a nearer enemy shields a farther one. That is the gun's main job in a level with several enemies, and it is the thing worth pinning down next.

I will pull the construction into a static helper that sits next to the Target builder. It takes a name, a body depth, a head depth and an optional starting hp that defaults to 1000. It returns the AILevelBasic, because tests read and reset hp through it. Any test that needs the GameObject can use ai.gameObject. The shot test keeps its local enemy variable that way, so its later lines stay as they are. Those are the At<BoxCollider>(enemy, "ColliderBody") call and the Object.Destroy of the enemy's Rigidbody. I make the helper internal, like Gun. The level tests already reach into this class for Gun, so an enemy builder is probably the next thing they would want.

Another option is to extend Target so it can also add the Rigidbody, the AILevelBasic and a head. But Target makes one object with a single collider, and the shields, props, walls, ground and birds test needs exactly that. An enemy is a parent with two tagged children at different depths, which is a different shape. Giving Target switches for it would make both uses harder to read. A separate builder keeps Target simple.

Target does get one small option: a layer name, null by default. When it is given, the target's layer is set through LayerMask.NameToLayer, the same call the shot test uses today. The talk target then becomes a single call, Target("talk", "enemy", 3, layer: "talkRangerLayer"). Existing callers pass four arguments at most, so they behave as before. The only thing that changes is that the shot test now sets the layer through the builder rather than after it.

In the shot test, the inline block turns into the talk target call, a call to Enemy("enemy", 10, 12), and the line that takes the GameObject from the returned component. I keep gl.ShootDamageAdd = 20 right after those lines. It used to sit between the hp assignment and the tagging loop, but the shot happens later in either case, so moving it changes nothing. The comment above the talk target still holds: the target is at z 3 and the enemy body is at z 10.

The new case builds two enemies on the same axis. "near" has its body at z 5 and its head at z 7. "far" has its body at z 10 and its head at z 12. It uses capacity 3 and ShootDamageAdd 20, and waits 60 frames before each shot. I take the 60 frames from the shot test, where a shot right after creation does nothing and one 60 frames later lands.

Take the first shot under the new lines. The ray along z meets near's body at z 5 before anything of far's. The shot test already establishes that a body hit takes between 115 and 124 with ShootDamageAdd at 20. So near.hp should land between 876 and 885, and far.hp should stay at exactly 1000. Today this case cannot be written without copying the construction twice.

The second shot turns off near's body box collider, resets near.hp to 1000 and waits another 60 frames. The ray now passes z 5, and near's head at z 7 is still in front of far's body at z 10. So near should lose between 172 and 186.5, the head range the shot test gives, and gold earned should be at least 100. Far should still read 1000. This is the part that matters most. If the ray skipped the disabled body and the hit logic then picked the farther enemy, far's hp would fall and the case would fail.

The magazine gives a check on the round count too. In the shot test, the early shot during the cooldown is followed by a body shot and then a head shot, and 1 of 3 rounds is left. So only shots that are out of cooldown spend rounds. The new case fires two such shots, so GunMagLast should read 1. That ties the case to the same counting without making it depend on the reload.

One edge case is naming. The gun probably finds enemies by the "enemy" tag on the child and then the AILevelBasic on the parent, not by the object's name. The helper keeps the tags exactly as before, and the two enemies get distinct names only to keep the scene readable. The new case also creates the audio object the way the other shooting tests do, since Shoot probably plays a clip through AudioManger.

The other tests stay as they are. The init test, the shields test and the update test neither build enemies nor set layers. All assertions in the shot test stay word for word. The only change there is how the scene gets built, so the test must still pass with the same ranges. That is the check that the helper reproduces the inline setup exactly.

@@ -45,12 +45,29 @@
 		});
 	}
 
-	static GameObject Target(string name, string tag, float z, float y = 0)
+	static GameObject Target(string name, string tag, float z, float y = 0, string layer = null)
 	{
 		GameObject t = Make(name, ":B");
 		t.tag = tag;
+		if (layer != null) t.layer = LayerMask.NameToLayer(layer);
 		t.transform.position = new Vector3(0, y, z);
 		return t;
+	}
+
+	/// <summary>
+	/// Builds an enemy the gun can damage: a Rigidbody and an AILevelBasic on the root, and
+	/// ColliderBody and head children tagged enemy, placed on the shot line at bodyZ and headZ.
+	/// </summary>
+	internal static AILevelBasic Enemy(string name, float bodyZ, float headZ, float hp = 1000)
+	{
+		GameObject enemy = Make(name, "ColliderBody:B", "head:B");
+		enemy.AddComponent<Rigidbody>();
+		AILevelBasic ai = enemy.AddComponent<AILevelBasic>();
+		ai.hp = hp;
+		foreach (Transform t in enemy.transform) t.tag = "enemy";
+		At(enemy, "ColliderBody").transform.position = new Vector3(0, 0, bodyZ);
+		At(enemy, "head").transform.position = new Vector3(0, 0, headZ);
+		return ai;
 	}
 
 	[Fact]
@@ -79,15 +96,10 @@
 		sniperGun g = Gun(x => x._mData.bulletCapacity = 3);
 		// This target is nearer than the enemy (z 3 against 10), yet the second shot still lowers
 		// the enemy's hp, so a target on this layer does not take the shot.
-		Target("talk", "enemy", 3).layer = LayerMask.NameToLayer("talkRangerLayer");
-		GameObject enemy = Make("enemy", "ColliderBody:B", "head:B");
-		enemy.AddComponent<Rigidbody>();
-		AILevelBasic ai = enemy.AddComponent<AILevelBasic>();
-		ai.hp = 1000;
+		Target("talk", "enemy", 3, layer: "talkRangerLayer");
+		AILevelBasic ai = Enemy("enemy", 10, 12);
+		GameObject enemy = ai.gameObject;
 		gl.ShootDamageAdd = 20;
-		foreach (Transform t in enemy.transform) t.tag = "enemy";
-		At(enemy, "ColliderBody").transform.position = new Vector3(0, 0, 10);
-		At(enemy, "head").transform.position = new Vector3(0, 0, 12);
 		// A shot right after creation leaves hp at 1000; only after 60 frames does the next one
 		// land.
 		g.Shoot();
@@ -128,6 +140,31 @@
 		Assert.False(gl.HasPendingRepick || gl.IsReloading);
 		g.repick();
 		Assert.Equal(3, g.GunMagLast);
+	}
+
+	[Fact]
+	public void TheNearerOfTwoEnemiesInLineTakesTheShot()
+	{
+		Make("audio").AddComponent<AudioManger>();
+		sniperGun g = Gun(x => x._mData.bulletCapacity = 3);
+		// Enemy near stands in front of enemy far on the shot line, each with its body before
+		// its head.
+		AILevelBasic near = Enemy("near", 5, 7), far = Enemy("far", 10, 12);
+		gl.ShootDamageAdd = 20;
+		Run(60);
+		g.Shoot();
+		// The body hit on near takes the same 115 to 124 as a lone enemy, and far is untouched.
+		Assert.InRange(near.hp, 876, 885);
+		Assert.Equal(1000, far.hp);
+		// With near's body collider off, its head at z 7 is still in front of far's body at z 10,
+		// so near takes the head hit of 172 to 186.5 and far still keeps its hp.
+		At<BoxCollider>(near.gameObject, "ColliderBody").enabled = false;
+		near.hp = 1000;
+		Run(60);
+		g.Shoot();
+		Assert.InRange(near.hp, 1000 - 186.5f, 1000 - 172);
+		Assert.Equal(1000, far.hp);
+		Assert.True(gl.GoldEarned >= 100 && g.GunMagLast == 1);
 	}
 
 	[Fact]
